The tutorial bomb can freeze the whole game. If the demo blast goes off exactly where the bomb sits, the bomb gets no push direction and the code that builds the kick loops forever, hanging the player on the tutorial screen. The code comment even admits this. A bomb caught at the centre of the blast should still be thrown clear with a strong kick, like any other bomb, and the frame should always finish.

When both `game_help_boom.bombom` and `game_help_bom.boom` are set, `Update` takes the push direction as `pos - game_help_boom.pos_pos`, the offset from the blast centre to the bomb. Then it multiplies `tyda` by 1.2 while `(tyda - position).magnitude < 15`. For any offset that is not zero this ends, because scaling makes the vector as long as needed. If the bomb stands on the blast centre, `tyda` is (0,0), and multiplying zero by 1.2 leaves it zero. The loop then compares the bomb's own distance from the origin with 15 on every pass. Inside the playfield that is always below 15, so `Update` never returns and the game hangs. The existing comment already warns about this.

Take a bomb at (1,2) and a blast centre at (1,2). Today `tyda` is (0,0), `(0,0) - (1,2)` has length about 2.24, and the loop spins forever. A bomb at (3,0) with the centre at (1,0) gives `tyda` (2,0). One check gives `(-1,0)` with length 1, and the loop scales until the gap reaches 15. That case works, and I want it unchanged.

The fix is to give the zero case a real direction before the loop runs. The whole scaling loop stays as it is. A bomb hit dead centre has no "away from the blast" side, so I send it back the way it came: the opposite of its current `Rigidbody2D` velocity, normalised. This matches the file's own idea that a blast throws the bomb back faster than it arrived. If the bomb is also standing still, the velocity carries no direction, so I fall back to straight up. I do this in a small private helper next to `Update`, and the threshold goes in a constant beside the other fields. I compare against a small length, not exact zero, so a float offset like 1e-7 counts as "at the centre" and is not scaled up from noise. I set that threshold well above the point where Unity's `normalized` gives back zero, so the helper never returns a zero vector.

With the new lines, the bomb at (1,2) moving at (2.5,-2.5) gets the fallback direction (-0.707, 0.707). The loop then needs k² − 1.414k + 5 ≥ 225, which comes to k ≈ 15.5. That is sixteen steps of 1.2, and the kick is about 18.5 units per second, up and to the left. The frame ends normally. The (3,0) example never reaches the new branch and behaves as before.

There is one edge case I accept. If the bomb sits on the centre but is already 15 or more units from the origin, the loop does not run, so the bomb gets only a unit-speed push. That is still better than today, where it would be left with zero velocity, and the tutorial field probably never reaches that far. Clearing the two flags and the rest of `Update` stay as they are. The comment that says the loop never ends for a centred bomb becomes false, so I rewrite it.

A tutorial test should place the bomb exactly on `game_help_boom.pos_pos`, set both flags, and run one `Update`. It should check that the call returns, that the velocity is not zero and points against the incoming velocity, and that both flags are cleared. A second case with the bomb at rest should get an upward kick.

@@ -10,6 +10,8 @@
 Vector2 velocity = new Vector2(2.5f, -2.5f);
 public static bool stay;
 Vector2 tyda;
+// Offsets shorter than this count as "at the blast centre": they have no usable push direction.
+const float min_tyda = 0.001f;
 
 	private void Start () {
 	GetComponent<Rigidbody2D>().velocity = velocity;
@@ -22,14 +24,23 @@
 		if(game_help_boom.bombom == true && game_help_bom.boom == true){//если взрыв происходит в точке, то получается, что бомба с большей скоростью отлетает в обратную сторону, чем была
 		// The push direction runs away from the blast centre.
 		tyda = pos - game_help_boom.pos_pos;//классический пример симметрии
+		// A bomb at (or almost at) the blast centre has no side to run away to. Scaling a zero
+		// vector would never reach the distance below, so such a bomb is sent back the way it came.
+		if(tyda.magnitude < min_tyda){tyda = fallback_tyda();}
 		// The vector is scaled by 1.2 until it is at least 15 units from the bomb's position, so
-		// the bomb always gets a strong kick. A bomb exactly at the blast centre gives a zero
-		// vector, and this loop never ends.
+		// the bomb always gets a strong kick. The vector is never zero here, so the loop ends.
 		while((tyda-new Vector2(transform.position.x,transform.position.y)).magnitude < 15){tyda*=1.2f;}//так как при вычитании векторов, расстояние становится меньше, то увеличиваем конечный вектор на 20%;
 		GetComponent<Rigidbody2D>().velocity = tyda;//делаем так, пока не получится большого расстояния,задача происходит в треугольниках, используется мало известная координатная геометрия
 		// Both flags are cleared so the kick is applied only once.
 		game_help_boom.bombom = false; game_help_bom.boom = false;
 		}	
+	}
+	// Push direction for a bomb that sits on the blast centre: straight back against its
+	// current velocity, or straight up if it is not moving either. Never returns a zero vector.
+	private Vector2 fallback_tyda () {
+		Vector2 v = GetComponent<Rigidbody2D>().velocity;
+		if(v.magnitude < min_tyda){return Vector2.up;}
+		return -v.normalized;
 	}
 	private void OnCollisionEnter2D(Collision2D col) {
 
